The web view page always reports its analytics page view under a name cut out of the URL: the relative path of the page, minus the query string. For pages whose paths are long, technical or change often, this gives names that are hard to read and cannot be grouped. Callers that open the web view should be able to pass an optional, meaningful screen name to report instead. When no name is given, or it is blank, the current URL-derived name must stay exactly as it is today.

Today the page view is sent from inside the `Url` setter. `SetProperty` runs its callback only when the value really changes. The callback returns early when `_url` is blank or when there is no `GoogleAnalytics.Current` tracker. Otherwise it builds `fixedUrl` with `_url.Remove(_url.IndexOf('?') - 1)`, strips the hard-coded site root prefix with `Replace`, and passes whatever is left to `Tracker.SendView`. The only thing that decides the reported name is the URL itself. A caller that navigates to the web view has no say in how the page shows up in analytics.

The navigation side already has a natural channel for this. `Initialize` pulls the `url` out of `INavigationParameters` with `TryGetValue`. The view model is registered for navigation together with `WebViewPage`, so every caller reaches it through navigation parameters. An optional second parameter, `screenName`, fits the existing pattern, and callers that pass only `url` are unaffected.

I want the name exposed as a public `ScreenName` property, backed by `_screenName` and raised through `SetProperty` like `Url`. It should not be a private field that only `Initialize` fills. The page may bind to view model properties, and a property keeps the option open for the view or for later code without changing the behaviour. The page view logic moves out of the inline lambda into a private `SendPageView` method. The `Url` setter then just passes that method to `SetProperty`. That keeps the setter short and gives one place that decides the reported name. It also keeps the existing comment about the callback firing only on a real change true.

Inside `SendPageView` the existing early return stays as the first step, unchanged: blank `_url`, a null `GoogleAnalytics.Current` or a null `Tracker` still sends nothing. When `_screenName` is not blank, the method sends that name and returns. Otherwise it falls through to the same `Remove`, `Replace` and `SendView` sequence as today, with the same comments. I considered using the screen name as a prefix joined to the derived path. But that would still carry the awkward path into every reported name, which is what the feature is meant to avoid.

Ordering in `Initialize` matters. Assigning `Url` fires the callback at once, so `ScreenName` has to be set before `Url = url` runs. Otherwise the first view would still go out under the derived name. I read `screenName` first, with a comment saying why. A `screenName` given without a valid `url` changes nothing visible. The alert and the back navigation or reset to the home page still happen as before, because that branch is untouched.

Setting `ScreenName` on its own does not send a view. Only a change of `Url` does, as today. If the web view probably writes back its current address into `Url` as the user follows links inside the page, every such change is reported under the same screen name for the lifetime of this view model. That is the grouping I want: the whole web view shows up as one named screen. A blank or whitespace `screenName` counts as absent, so the derived name is used. That matches how the file already treats blank URLs.

Take a URL on the site whose path is `courses/list/` followed by `?lang=en`. Under the present lines, `IndexOf('?')` finds the question mark. The `- 1` also drops the slash in front of it, and removing the site root leaves `courses/list`, which is sent. Under the new lines, with no `screenName` parameter, the result is the same `courses/list`. With `screenName` set to `Course list`, the tracker receives `Course list` and the URL is not inspected at all.

One consequence is worth noting. For a URL without a question mark, `IndexOf` returns -1 and `Remove(-2)` throws, both today and on the derived path after the change. When a screen name is given, that derivation is skipped, so such a URL no longer reaches the throwing call. Without a screen name the behaviour is deliberately left as it is. Changing the derivation is a separate concern from this option.

Nothing else in the class has to change. The constructor and the public `Url` property keep their shapes. The navigation registration keeps working, and existing navigations that pass only `url` report exactly what they report now. I put the new method in its own private methods region at the end of the class, after the overridden methods, to follow the file's region layout.

A test should pin down four things. First, navigating with a `url` and a non-blank `screenName` makes the tracker receive the screen name. Second, navigating with only a `url` sends the relative path, as before. Third, a whitespace `screenName` falls back to the derived path. Fourth, the view is sent once, after `ScreenName` is already set, so the first reported view never uses the derived name when a screen name was supplied.

@@ -24,23 +24,19 @@
             {
                 // The callback runs only when the value actually changes, so setting the same URL
                 // again sends no second page view.
-                SetProperty(ref _url, value, () =>
-                {
-                    // Page views are sent only for a non-blank URL and when an analytics tracker
-                    // exists.
-                    if (string.IsNullOrWhiteSpace(_url) || GoogleAnalytics.Current == null || GoogleAnalytics.Current.Tracker == null)
-                        return;
+                SetProperty(ref _url, value, SendPageView);
+            }
+        }
 
-                    var fixedUrl = _url.Remove(_url.IndexOf('?') - 1);
-                    // The site root prefix is removed so only the relative path is reported. An
-                    // empty result, such as the root page itself, sends no view.
-                    if (!string.IsNullOrWhiteSpace(fixedUrl))
-                        fixedUrl = fixedUrl.Replace("https://www.campus-portal.example/", string.Empty);
-
-                    if (!string.IsNullOrWhiteSpace(fixedUrl))
-                        GoogleAnalytics.Current.Tracker.SendView(fixedUrl);
-                });
-            }
+        private string _screenName;
+        /// <summary>
+        /// The optional name under which the views of the current <see cref="Views.WebViewPage"/>
+        /// are reported to analytics. When blank, the name is derived from <see cref="Url"/>.
+        /// </summary>
+        public string ScreenName
+        {
+            get { return _screenName; }
+            set { SetProperty(ref _screenName, value); }
         }
 
         #endregion
@@ -69,6 +65,11 @@
         {
             base.Initialize(parameters);
 
+            // The optional "screenName" parameter is read first, because setting the url sends the
+            // page view right away.
+            if (parameters.TryGetValue("screenName", out string screenName))
+                ScreenName = screenName;
+
             // A missing or blank "url" parameter leaves the page with nothing to show, so the user
             // is alerted and taken away from it.
             if (parameters.TryGetValue("url", out string url) && !string.IsNullOrWhiteSpace(url))
@@ -89,5 +90,38 @@
             }
         }
         #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// Sends a page view for the current <see cref="Url"/> to analytics, under the
+        /// <see cref="ScreenName"/> when one is set or under the relative path of the url otherwise.
+        /// </summary>
+        private void SendPageView()
+        {
+            // Page views are sent only for a non-blank URL and when an analytics tracker
+            // exists.
+            if (string.IsNullOrWhiteSpace(_url) || GoogleAnalytics.Current == null || GoogleAnalytics.Current.Tracker == null)
+                return;
+
+            // A custom screen name replaces the name derived from the url, so pages of the site
+            // can be reported under one meaningful name.
+            if (!string.IsNullOrWhiteSpace(_screenName))
+            {
+                GoogleAnalytics.Current.Tracker.SendView(_screenName);
+                return;
+            }
+
+            var fixedUrl = _url.Remove(_url.IndexOf('?') - 1);
+            // The site root prefix is removed so only the relative path is reported. An
+            // empty result, such as the root page itself, sends no view.
+            if (!string.IsNullOrWhiteSpace(fixedUrl))
+                fixedUrl = fixedUrl.Replace("https://www.campus-portal.example/", string.Empty);
+
+            if (!string.IsNullOrWhiteSpace(fixedUrl))
+                GoogleAnalytics.Current.Tracker.SendView(fixedUrl);
+        }
+
+        #endregion
     }
 }
